Asking for the chessboard preview redraws the whole pattern natively on every call, even when no pattern setting has changed since the last one. A form that refreshes its preview often pays for the same picture again and again. Repeated preview requests with unchanged DPI, column and row counts, chessboard size, padding and paper size should not cause another native drawing, while any real change must show at once. Each caller must still get a bitmap of its own, free to alter or dispose. Full-size images for printing should no longer stay in memory on the calibration object's account.

The cost sits in getChessboardImage. Whenever a native object exists, it calls NativeMethods.CalibrationGetChessboardImage, stores the result in _imgPatternBmp and returns that same reference. The field looks like the start of reuse, but nothing in the method reads it before drawing: it is overwritten on every call and then handed out. Two identical requests in a row therefore draw the same chessboard twice.

The preview is the case worth speeding up. The calibration form asks for getChessboardImage(true), and a settings form probably does so every time it refreshes, including when the values end up where they were. The print variant is a different matter: it is presumably requested once per print, and its size grows with the DPI. So I want to keep the preview and leave the print path as a plain native call.

To reuse a preview safely I need to know what it was drawn from. That is the DPI, the column and row counts, the chessboard size, the padding and the paper size. I gather those six into a small private struct, remember the set that belongs to the kept preview, and compare it with the current set on the next request. If all six match and a preview is held, no drawing is needed.

The obvious alternative is to throw the preview away in every setter. I decide against it for two reasons. A form that pushes all its values before asking for a preview would discard the picture each time although nothing changed, so the saving would vanish exactly where it matters. It also spreads the rule over many methods, and a setter added later could easily forget it. Comparing the values at the point of use keeps the rule in one place.

Five of the six values come from the native object through this class's own getters, so whatever the native side actually holds is what gets compared. If it adjusts a value it is given, the comparison still sees the truth. The paper size is the exception: I record it in setPaperSizeInMM, right after it is passed on. Until someone sets it, the recorded value is null, which stands for the native default. A first explicit paper size therefore always counts as a change, which at worst costs one unneeded drawing.

Ownership is the delicate part. Today every request yields a fresh bitmap, and a caller may dispose it, scale it or draw on it without affecting later requests. If I returned the kept instance, one Dispose in a form would break every preview after it. So the kept bitmap never leaves the object, and each caller gets a Clone. I choose Clone over the Bitmap constructor that takes an image because Clone keeps the resolution and the pixel format, where that constructor would not.

A clone is not free, since it still has to provide its own pixels, but it replaces drawing the pattern and wrapping the result. The first request after a change is slightly dearer than before: six values to collect, one drawing and one clone. Every matching request after that does five cheap native reads, a comparison and a clone. I have no measurements, so the gain on a real pattern should be checked, but a preview is small and copying it is very likely the lesser work.

Take a DPI of 300, 9 columns, 6 rows, a chessboard size of 25 by 25, a padding of 10 and paper of 210 by 297, with the preview requested twice. Under the present lines the native drawing runs twice, and the second result replaces the first in the field. Under the new lines the first request draws and remembers those values, the second finds them equal, and both callers receive separate bitmaps from one drawing. Setting the paper to 210 by 297 once more changes nothing. Setting it to 297 by 210 makes the next request draw again.

Now consider a preview, then a print image, then another preview, with the settings untouched. At present that is three drawings, and between the second and third the field holds on to the print image. At high DPI this can be a very large bitmap, kept reachable for as long as the calibration object lives or until another image replaces it. With the new lines the print image goes straight to the caller and is never stored, so the last preview is served from the kept one and there are two drawings in all.

Failure paths need care. Without a native object the method returns null, as it does now. When the settings differ I drop the old preview before drawing and record the new settings only afterwards, so if the drawing throws, no preview is held and the next request tries again. If the native call returns null, the caller gets null and nothing is held either. A padding that is not a number never equals itself, so it simply leads to a redraw rather than to a stale picture.

Because the kept bitmap now belongs to this object alone, the object can also dispose it. I do that when it is replaced and in destroy, after the native part has been released. Running destroy a second time stays harmless, because the helper that drops the preview checks for null and clears the field. Bitmaps already handed out are independent copies and stay usable after destroy, which matters if a picture box still shows one.

Tests should pin down the behaviour callers can see. Two preview requests with equal settings should give different instances with the same size and pixels, and disposing the first should leave the second and a third request usable. Changing each of the six settings in turn should give the same picture as a new object configured that way. A print request between two previews should not alter the second one, and a request after destroy should return null. One point still to confirm is that the preview depends on nothing beyond these six values; the adding and searching of calibration images should probably have no bearing on it.

@@ -14,7 +14,19 @@
         private unsafe WCVTDeviceCalibration* _pwRef;
         #region Managed Resources
 
+        /// <summary>
+        /// The last chessboard preview drawn. It never leaves this object: callers get copies, so
+        /// they may dispose or alter what they receive.
+        /// </summary>
         private System.Drawing.Bitmap _imgPatternBmp;
+        /// <summary>
+        /// The settings _imgPatternBmp was drawn from; meaningless while that is null.
+        /// </summary>
+        private ChessboardSettings _patternSettings;
+        /// <summary>
+        /// The paper size last set, or null while the native default applies.
+        /// </summary>
+        private System.Drawing.SizeF? _paperSizeInMM;
         private System.Drawing.Bitmap _imgPreviewBmp;
         private System.Drawing.Bitmap _imgCoverBmp;
 
@@ -26,6 +38,7 @@
         {
             _pwRef = null;
             _imgPatternBmp = null;
+            _paperSizeInMM = null;
             _imgPreviewBmp = null;
             _imgCoverBmp = null;
             // The native object is placed in an 8-byte block; destroy frees it with the same size.
@@ -57,6 +70,8 @@
         public unsafe void destroy()
         {
             {WCVTDeviceCalibration * polySelf = _pwRef; if (polySelf != null) {NativeMethods.czb(polySelf); NativeMethods.delete(polySelf, 8ul); _pwRef = null;}}
+            // Only this object holds the kept preview, so it can be disposed here.
+            dropChessboardPreview();
             // _pwRef is now null, so a second destroy does nothing and all later calls fall back
             // to their defaults.
             GC.KeepAlive(this);
@@ -109,6 +124,8 @@
         public unsafe void setPaperSizeInMM(System.Drawing.SizeF Size)
         {
             {WCVTDeviceCalibration * polySelf = _pwRef; if (polySelf != null) {double t; double u = Size.Height; t = Size.Width; NativeMethods.czh(polySelf, t, u);}}
+            // Remembered here so that a kept preview can be matched against it.
+            _paperSizeInMM = Size;
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -271,8 +288,24 @@
         public unsafe System.Drawing.Bitmap getChessboardImage(bool Preview)
         {
             WCVTDeviceCalibration* polySelf = _pwRef;
-            _imgPatternBmp = polySelf != null ? NativeMethods.CalibrationGetChessboardImage(polySelf, Preview) : null;
-            return _imgPatternBmp;
+            if (polySelf == null)
+            {
+                return null;
+            }
+            if (!Preview)
+            {
+                // The image to print can be very large, so it is not kept.
+                return NativeMethods.CalibrationGetChessboardImage(polySelf, false);
+            }
+            ChessboardSettings settings = currentChessboardSettings();
+            if (_imgPatternBmp == null || !settings.sameAs(_patternSettings))
+            {
+                dropChessboardPreview();
+                _imgPatternBmp = NativeMethods.CalibrationGetChessboardImage(polySelf, true);
+                _patternSettings = settings;
+            }
+            // Clone keeps the resolution and the pixel format of the drawn image.
+            return _imgPatternBmp != null ? (System.Drawing.Bitmap)_imgPatternBmp.Clone() : null;
         }
         /// <summary>
         /// Gets a thumbnail of a calibration image with the result of its pattern search.
@@ -306,6 +339,47 @@
             if (polySelf != null)
             {
                 NativeMethods.CalibrationSave(polySelf, Path);
+            }
+        }
+        /// <summary>
+        /// The settings the chessboard on its paper is drawn from.
+        /// </summary>
+        private struct ChessboardSettings
+        {
+            public int DPI;
+            public int XCnt;
+            public int YCnt;
+            public System.Drawing.SizeF SizeInMM;
+            public double PaddingInMM;
+            public System.Drawing.SizeF? PaperSizeInMM;
+
+            public bool sameAs(ChessboardSettings other)
+            {
+                return DPI == other.DPI
+                    && XCnt == other.XCnt
+                    && YCnt == other.YCnt
+                    && SizeInMM == other.SizeInMM
+                    && PaddingInMM == other.PaddingInMM
+                    && PaperSizeInMM == other.PaperSizeInMM;
+            }
+        }
+        private ChessboardSettings currentChessboardSettings()
+        {
+            ChessboardSettings settings = new ChessboardSettings();
+            settings.DPI = getDPI();
+            settings.XCnt = getChessboardXCnt();
+            settings.YCnt = getChessboardYCnt();
+            settings.SizeInMM = getChessboardSizeInMM();
+            settings.PaddingInMM = getChessboardPaddingInMM();
+            settings.PaperSizeInMM = _paperSizeInMM;
+            return settings;
+        }
+        private void dropChessboardPreview()
+        {
+            if (_imgPatternBmp != null)
+            {
+                _imgPatternBmp.Dispose();
+                _imgPatternBmp = null;
             }
         }
         protected virtual void Dispose(Boolean disposing)
